CreateReport treats every break in recorded activity as the end of a section, however brief it is. A group that stops for a few seconds many times an hour gets a large section count, and the report hides the fact that it was really one stretch of work. Callers should be able to ask that gaps shorter than a length they choose be read as continuous, so that section count and extent both reflect it. Recorded pauses must still separate sections, however short they are. Reports requested the way they are today must come out unchanged.

For each observation type, CreateReport takes the result of ActivityMeasure.Union over the track measures and the pauses and reduces it directly. Extent is the sum of End minus Start over the resulting measures, and Sections is simply their count. Nothing looks at the distance between one measure and the next, so a break of two seconds and a break of two hours have exactly the same effect on the section count. That is the gap I want to close: the caller has no say in what counts as an interruption.

The natural control is a length of time, passed as one more optional parameter after the packaging filter. Placing it last keeps existing positional and named arguments valid, and a default of zero means nobody gets a different report without asking. It belongs on the method and not on the record, because ActivityState is registered for JSON serialization and a reporting preference has no business in the recorded data. The entries and pauses themselves stay as they are.

I considered widening or joining the track measures before Union runs, but that mixes the preference into the merging step and makes pauses awkward. If a joined measure goes into Union, the time that was idle becomes indistinguishable from recorded time. Working on the result of Union is simpler: the measures are already merged and evidently in order, since the code takes the first one's Start and the last one's End as the bounds. I only have to examine neighbouring pairs.

Pauses are the part that needs care. They go into Union as its second argument, so a pause probably leaves a gap of its own between two measures. If I looked at gap length alone, a one minute pause would be bridged by a five minute tolerance and its time would be counted as activity, which defeats the point of recording it. So a gap is bridged only when no merged pause overlaps it. The overlap test is that the pause starts before the next section starts and ends after the previous one ends. A pause that fills the gap exactly satisfies it, and so does one that covers only part of it. A pause that merely touches the edge of the gap does not.

Take sections of 9:00 to 9:10, 9:11 to 9:30 and 9:45 to 10:00. Today the lengths are 10, 19 and 15 minutes, so Extent is 44 minutes and Sections is 3. With a tolerance of five minutes, the one minute gap is bridged and the fifteen minute gap is not, giving an Extent of 45 minutes and 2 sections. If a pause runs from 9:10 to 9:11, the first gap stays open and the answer is 44 minutes and 3 sections again.

Adding the bridged time to Extent is a deliberate choice. The comment above the aggregation says Extent sums section lengths, and once two sections are read as one, the length of that one runs from the first start to the second end. Lowering Sections while leaving Extent alone would break that relation. The aggregate's own start and end cannot move, because a gap between neighbours always lies inside them, and Actors still counts tracks per type regardless of how the time is joined.

Both numbers can come from a single list of bridged gap lengths: Extent adds their sum and Sections subtracts their count. There are always fewer neighbouring pairs than measures, and the projection runs after empty measure lists are filtered out, so the subtraction leaves at least one section and the cast to uint stays safe. A type with a single measure has no pairs and therefore nothing to bridge.

The boundary is strict: a gap equal to the tolerance stays a gap, which matches asking for gaps shorter than a given length. A tolerance of zero or less returns an empty list at once, so the default reproduces the present sums and counts exactly, even if two measures happened to touch. It also spares ordinary reports any extra scan. When the option is used, the pauses are searched only for gaps that already pass the length check, which seems an acceptable cost.

Several comments need to follow the behaviour. The one on Pauses describes how their measures are used, and they now have a second role in keeping sections apart. The opening description and the explanation of Extent and Sections should mention bridging too, and the method's summary has to say what the new parameter does and that recorded pauses take precedence over it.

Tests should pin the three-section example with and without the tolerance, a gap exactly as long as the tolerance, and a chain of several short gaps collapsing into one section. They should also cover a short gap with a pause filling it and one with a pause over only part of it. A last case should compare a default call with the plain sum and count, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Holds recorded activity entries and pauses, and builds a report from them. CreateReport merges
  * all pause measures once, then groups entries by actor group and collects each group's commands,
  * execution and packaging subjects without duplicates. For each observation type, the track
- * measures are merged together with the pauses and reduced to an aggregate, and each kept group
+ * measures are merged together with the pauses and reduced to an aggregate. On request, short gaps
+ * between the merged sections are bridged first, unless a pause lies in them. Each kept group
  * becomes one summary in the report.
  */
 using System;
@@ -26,25 +27,31 @@
     public RecordList<ActivityEntry<ActivityActor, ActivityAcquisition<Measures>>> Entries { get; init; } = [];
     /// <summary>
     /// Pause measures are keyed by pauser, but CreateReport uses only the values and merges them
-    /// across all pausers.
+    /// across all pausers. The merged pauses also keep sections apart that a gap tolerance would
+    /// otherwise join.
     /// </summary>
     public RecordDictionary<ActivityPauser, Measures> Pauses { get; init; } = [];
 
     /// <summary>
     /// A null execution or packaging filter keeps every subject, because the null-conditional call
     /// yields null, which is not equal to false. With workers false, a group whose only aggregate
-    /// is the worker type is left out.
+    /// is the worker type is left out. Sections separated by a gap shorter than the tolerance count
+    /// as one section, and the gap counts towards its extent. A gap that overlaps a pause is never
+    /// bridged, however short it is. A tolerance of zero or less bridges nothing.
     /// </summary>
     public ActivityReport CreateReport(
         bool workers = false,
         Func<ExecutionSubject, bool>? execution = null,
-        Func<PackagingSubject, bool>? packaging = null)
+        Func<PackagingSubject, bool>? packaging = null,
+        TimeSpan tolerance = default)
     {
         var pauses = ActivityMeasure.Union(Pauses.Values.SelectMany(m => m));
 
         // Observation types whose merged measures are empty are skipped, so measures[0] and
         // measures[^1] always exist. Extent sums section lengths, e.g. sections of 2h and 30min give
-        // 2h30min. Actors counts track values per type across the group's entries, not distinct
+        // 2h30min. Each bridged gap adds its length to Extent and takes one off Sections, while the
+        // start and end of the aggregate stay the same.
+        // Actors counts track values per type across the group's entries, not distinct
         // actors. Groups without any aggregates are dropped even when workers is true.
         var summaries = Entries
             .GroupBy(e => e.Actor.Group, e => e.Acquisition)
@@ -67,10 +74,17 @@
                         .Select(a => new
                         {
                             a.tracks,
+                            a.measures,
+                            bridged = GetBridgedGaps(a.measures, pauses, tolerance),
+                        })
+                        .Select(a => new
+                        {
+                            a.tracks,
                             aggregate = new ActivityAggregate(a.measures[0].Start, a.measures[^1].End)
                             {
-                                Extent = a.measures.Aggregate(TimeSpan.Zero, (e, m) => e + (m.End - m.Start)),
-                                Sections = (uint)a.measures.Count,
+                                Extent = a.measures.Aggregate(TimeSpan.Zero, (e, m) => e + (m.End - m.Start))
+                                    + a.bridged.Aggregate(TimeSpan.Zero, (e, gap) => e + gap),
+                                Sections = (uint)(a.measures.Count - a.bridged.Count),
                                 Actors = (uint)a.tracks.Count(),
                             },
                         })
@@ -88,4 +102,28 @@
             Summaries = summaries.AsRecord(),
         };
     }
+
+    /// <summary>
+    /// Returns the lengths of the gaps between neighbouring measures that are shorter than the
+    /// tolerance and free of pauses. The measures must be merged and in order.
+    /// </summary>
+    private static List<TimeSpan> GetBridgedGaps(
+        IEnumerable<ActivityMeasure> measures,
+        IEnumerable<ActivityMeasure> pauses,
+        TimeSpan tolerance)
+    {
+        var gaps = new List<TimeSpan>();
+        if (tolerance <= TimeSpan.Zero)
+            return gaps;
+
+        foreach (var (previous, next) in measures.Zip(measures.Skip(1)))
+        {
+            var gap = next.Start - previous.End;
+            // A pause that only touches the edge of the gap does not overlap it.
+            if (gap < tolerance && !pauses.Any(p => p.Start < next.Start && p.End > previous.End))
+                gaps.Add(gap);
+        }
+
+        return gaps;
+    }
 }
